The tutorial step that moves a tile always swings the camera to that tile once it has moved. A designer cannot keep the player's view still, or show a different building while the move happens. Let each step choose whether the camera goes to the moved tile, goes to another tile given by client id, or stays put. Steps already set up must behave as they do now. If the other tile cannot be found, the step should fail without moving anything.

When the tile to move is found, the command does two things in a row: it calls Move on the edit controller with the target built from _x and _z, then calls ShiftCameraToTile with that same tile. The second call is unconditional. The serialized fields describe which tile moves and where it lands, but nothing describes the view, so every step that uses this command also takes over the camera. A designer who wants to rearrange something in the background, or to move one building while pointing at another, has no setting for it.

The smallest answer would be a single checkbox that turns the shift off. That covers the still camera but not the second case, where the view should land on a different tile. Adding a camera tile id beside a checkbox would then leave combinations that contradict each other, such as an id filled in while the shift is off. One choice with three values says exactly what happens: MovedTile, OtherTile or KeepView. The id matters only for OtherTile, and its tooltip says so.

Existing steps have to stay as they are. I put MovedTile first in the enum, so it is also the zero value, and the field starts out with it. Saved steps that know nothing of the new field should therefore come up with the present behaviour. I keep the enum private and nested because only this command needs it. The names of the existing serialized fields do not change, so the tile id and the X and Z already stored in steps still apply.

The other tile can be missing, for instance because of a mistyped id. If I looked it up after the move, the command would end as Fail with the map already changed, and a retry would start from a different layout. So the lookup comes before Move: a missing camera tile logs its client id, sets Fail and returns with neither the map nor the camera touched. The lookup uses the player map container, the place the header names for finding the tile that moves. The order of the remaining work stays the same, with the move first and the camera after it.

Take a step with _buildingClientId 12, _x 3 and _z 5. Today tile 12 is moved to IntVector2(3, 5) and the camera shifts to tile 12, whatever the designer had in mind. With MovedTile the result is the same. With KeepView the same move happens, no camera call is made, and the status is Done. With OtherTile and _cameraTileClientId 20, tile 12 still goes to (3, 5) but the camera shifts to tile 20. If no tile 20 exists, tile 12 stays where it is and the status is Fail.

An OtherTile id equal to the id of the moved tile needs no special handling: it finds the same tile and behaves like MovedTile. The two false arguments to ShiftCameraToTile stay as they are for both kinds of shift, since the choice here is about where the camera looks and not how it travels. The header comment says the camera shifts to the moved tile, which would no longer always be true, so it has to describe the three outcomes.

A test should pin down the default first: a step that leaves the new fields alone moves the tile and shifts the camera to it. Then KeepView should make the move without any camera call, and OtherTile should pass the second tile to the camera and the first to Move. The case most worth guarding is OtherTile with an unknown id, where Move must not be called at all and the status must be Fail.

@@ -1,6 +1,7 @@
 /*
  * Moves one tile, found by its client id in the player map container, to the configured X/Z grid
- * position and shifts the camera to it. All the work happens in OnStart, so the command ends Done
+ * position. The camera then does what the step configures: it shifts to the moved tile, shifts to
+ * another tile, or stays where it is. All the work happens in OnStart, so the command ends Done
  * or Fail within that call and needs no updates. The controllers come from the links passed to
  * Initialize.
  */
@@ -16,6 +17,14 @@
 {
     public sealed class ChangeTilePositionCommand : TutorialCommandBase
     {
+        // MovedTile stays first: it is the zero value and the behaviour of steps that set nothing.
+        private enum CameraTarget
+        {
+            MovedTile,
+            OtherTile,
+            KeepView
+        }
+
         [SerializeField] [Tooltip("Tile ClientId")] private int _buildingClientId;
 
         private CameraController _cameraController;
@@ -24,6 +33,11 @@
 
         [SerializeField] [Tooltip("X position to move")] private int _x;
         [SerializeField] [Tooltip("Z position to move")] private int _z;
+
+        [SerializeField] [Tooltip("Where the camera goes after the move")]
+        private CameraTarget _cameraTarget = CameraTarget.MovedTile;
+        [SerializeField] [Tooltip("Tile ClientId for the camera, used only with OtherTile")]
+        private int _cameraTileClientId;
 
         protected override void OnInitialize(ITutorialCommandLinks links)
         {
@@ -42,10 +56,30 @@
 
             if (tile != null)
             {
+                var cameraTile = tile;
+
+                if (_cameraTarget == CameraTarget.OtherTile)
+                {
+                    // Looked up before the move, so a missing camera tile leaves the map unchanged.
+                    cameraTile = _playerMapLoader.MapContainer.TileComponent(_cameraTileClientId);
+
+                    if (cameraTile == null)
+                    {
+                        Debug.LogErrorFormat("Cant find camera Tile: ClientId {0}", _cameraTileClientId);
+                        Status = TutorialCommandStatus.Fail;
+                        return;
+                    }
+                }
+
                 // The tile's current position is passed as the origin along with the target built
                 // from _x and _z; for example, _x 3 and _z 5 give IntVector2(3, 5).
                 _editController.Move(tile,tile.Position,new IntVector2(_x,_z));
-                _cameraController.ShiftCameraToTile(tile, false, false);
+
+                if (_cameraTarget != CameraTarget.KeepView)
+                {
+                    _cameraController.ShiftCameraToTile(cameraTile, false, false);
+                }
+
                 Status = TutorialCommandStatus.Done;
             }
             else
